The lucky wheel gives the views only raw numbers, so every screen has to word them for the player itself, and a count above the number of games needed turns into a negative remainder. The wheel should offer ready Chinese texts: the progress as played/needed with 局, never above the target, and a short hint saying how many games are missing, that the player can draw, or what was won. The prize name and the number of games left should be available too, the latter never below zero. All existing values and members must stay as they are, so current screens do not change.

The wheel today is a bag of numbers. gamecount and cur_value are plain public integers, and GetFinalAward and GetFrdTaskBoxItemList hand back a number and a list. Nothing here says how any of it reads on a screen. I know that two of the views subtract cur_value from gamecount themselves, and that another builds "/ " plus gamecount plus 局 for its label. So the wording and the small sums behind it live in the screens, where they can easily drift apart.

The subtraction is the weak spot. Neither field is bounded by its declaration, so nothing in the type keeps cur_value at or below gamecount. With gamecount 10 and cur_value 12, the plain difference is -2, and a label made from it would tell the player that minus two games are missing. Whether the server really keeps counting past the target is something I still have to check, but text meant for a player should not depend on it.

The drawn award has a similar trap. The comment on final_award says it is 0 while nothing was drawn, and for friend tables a 1-based index into the task box list. A screen that wants the prize name must remember to subtract one and to check the range. That rule belongs beside the list it refers to, so I put the lookup in GetFinalAwardName, right after the list getter.

I add three more members for the rest. GetGamesLeft is the difference held at zero or above. GetProgressText joins the played count, held at gamecount, with a slash, gamecount and 局. GetHintText picks one sentence from the state of the wheel: the award first, then the missing games, then the invitation to draw. The award has to come first, because a wheel that has been drawn probably has its games complete as well, and inviting the player to draw again would be wrong.

I considered capping cur_value itself instead. That would be shorter, but views read that field directly, and one of them adds its own amount to it, so a different value could change what they show now. Leaving the field raw and noting in its comment that it is not capped keeps the present callers exactly where they are. I also leave the views alone: moving them to the new texts changes their layout strings and is better decided screen by screen.

Take gamecount 10, cur_value 3 and final_award 0. Today a caller gets those three numbers and nothing to print. With the new members GetGamesLeft gives 7, GetProgressText gives "3/10局" and GetHintText gives "还差7局可抽奖". With cur_value 12 the field still reads 12, while the games left become 0, the progress reads "10/10局" and the hint becomes "可以抽奖了".

For the award, suppose the list holds two prizes and final_award is 2. GetFinalAward still returns 2, GetFinalAwardName returns the aw_name of the second entry, and the hint is "恭喜获得" followed by that name. If final_award is 500 with an empty list, as may well happen on a table where the number is an amount and not an index, the name is empty and the hint falls back to "已抽奖". It does not guess a unit for the 500, because the meaning of award_type is not settled in this class. An entry with an empty name takes the same fallback.

A wheel that needs no games, with gamecount and cur_value both 0, reads "0/0局" and, if nothing is drawn, "可以抽奖了". That is dull but true, and a special case would only add a rule nobody needs. The hint does not look at can_show either: that flag already decides in the views whether the button is active, and mixing it into the wording would give it two jobs. The prize name is taken straight from the message into aw_name, so I leave a remark there that it now reaches the player unaltered.

Tests should pin down the boundaries: one game short of the target, exactly at it, and beyond it, for the count and for both texts. For the award they should cover 0, the first index, the last index and one past the end, together with the hint in each case. One more assertion is worth having, that cur_value keeps a value above gamecount, since that is the promise to the existing screens.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The lucky wheel (luck box) of a table (GameClient.GetLuckWheel; null while none is on):
     /// games needed (gamecount) and played (cur_value), the wheel kind (wh_type), the award kind
-    /// and, once drawn, the final award.
+    /// and, once drawn, the final award. It also words the progress, the hint and the prize won
+    /// for the player.
     /// </summary>
     public class LuckWheel
     {
@@ -19,6 +20,9 @@
 
         public int gamecount;
 
+        /// <summary>
+        /// The games played, as received; not capped at gamecount (see GetGamesLeft).
+        /// </summary>
         public int cur_value;
 
         /// <summary>
@@ -29,6 +33,36 @@
 
         private List<FrdTaskBoxItem> frd_task_box_list = new List<FrdTaskBoxItem>();
 
+        /// <summary>
+        /// The games still to play before the award can be drawn; never below 0.
+        /// </summary>
+        public int GetGamesLeft()
+        {
+            return Math.Max(0, gamecount - cur_value);
+        }
+
+        /// <summary>
+        /// The progress as shown to the player, like "3/10局"; never above gamecount.
+        /// </summary>
+        public string GetProgressText()
+        {
+            return Math.Min(cur_value, gamecount) + "/" + gamecount + "局";
+        }
+
+        /// <summary>
+        /// The hint shown to the player: the prize won, the games missing, or that he can draw.
+        /// </summary>
+        public string GetHintText()
+        {
+            if (final_award > 0)
+            {
+                string name = GetFinalAwardName();
+                return string.IsNullOrEmpty(name) ? "已抽奖" : "恭喜获得" + name;
+            }
+            int left = GetGamesLeft();
+            return left > 0 ? "还差" + left + "局可抽奖" : "可以抽奖了";
+        }
+
         public int GetFinalAward()
         {
             return final_award;
@@ -37,6 +71,19 @@
         public List<FrdTaskBoxItem> GetFrdTaskBoxItemList()
         {
             return frd_task_box_list;
+        }
+
+        /// <summary>
+        /// The name of the prize drawn from the task box list; empty while nothing was drawn or
+        /// when final_award is no index of the list.
+        /// </summary>
+        public string GetFinalAwardName()
+        {
+            if (final_award < 1 || final_award > frd_task_box_list.Count)
+            {
+                return "";
+            }
+            return frd_task_box_list[final_award - 1].aw_name;
         }
 
         /// <summary>
@@ -59,6 +106,7 @@
                 {
                     string[] a = text.Split(':');
                     FrdTaskBoxItem item = new FrdTaskBoxItem();
+                    // GetHintText shows this name to the player as it is.
                     item.aw_name = a[0];
                     item.aw_odds = RechargeItem.ToInt(a, 1);
                     item.aw_goodsid = RechargeItem.ToInt(a, 2);
